The OSS procedure tests only ever follow the path where saving succeeds. The recording stand-in for the UI service always reports a successful save, so nothing checks that the OSS window holds back the viewer when the save fails. The data-service stand-in already has a switch for a refused save, but no test uses it. Nor is it checked which quarter the UI service asks about when it looks up currencies. I want the failure paths and that lookup covered, so that a quarter mix-up or an ignored failure is caught before users see wrong or missing OSS data.

The fixture has two hand-rolled stand-ins. RecordingUIService logs a "zapisz q/y" entry for each save and a "pokaż q/y" entry for each show. Its SaveOssDetailedData ends in a plain `return true;`. As a result, the only view-model test, OssWindow_ShowsTheSameQuarterItSaved, can only exercise the happy path. It confirms that Confirm saves and then shows the same shifted quarter. It cannot say anything about what Confirm does when the save is refused, and there is no way to ask the stand-in to refuse.

RecordingDataService already has a SaveResult property defaulting to true and returns it from SaveOssDetailedData, yet no test sets it to false. It also counts calls to GetCurrenciesInQuarterlyPeriod in CurrenciesAsked but does not keep the arguments, so nobody can check which quarter and year the UI service asked about. The currency test gets away with this because Currencies is returned for any quarter. A UI service that asked about quarter 1 instead of quarter 2 would still receive { "USD", "GBP" } and pass.

The stand-ins should gain just enough to make those cases expressible, and the tests should then use them. On the data-service side I keep CurrenciesAsked as it is and add a list, CurrenciesAskedFor, of (quarter, year) pairs that GetCurrenciesInQuarterlyPeriod appends to before returning. A list is better than two "last quarter, last year" fields because it also pins down how many times the lookup happens, and a single Assert.Equal against a one-element array covers both facts. On the UI-service side I add a SaveResult property defaulting to true and return it instead of the literal. This mirrors the property the data-service stand-in already has, so the two recording classes read alike. The default keeps the existing window test unchanged.

With those in place, the existing currency test gets one more assertion after the save: the data service was asked exactly once, for ((short)2, (short)2024). Today that lookup is unchecked. Afterwards, a UI service that asked for the wrong quarter, or asked twice, fails here. The rest of that test, the single saved call and the { USD 1.2, GBP 0 } dictionary, stays as it is.

The first new test drives the window with a UI service set to SaveResult = false, on the same input as the happy-path test: SelectedYear 2024 and SelectedQuarter 3. Today the recorded calls are "zapisz 4/2024" followed by "pokaż 4/2024" and Confirm returns true. With a refused save, I expect Confirm to return false and the log to hold only "zapisz 4/2024". Showing data from a save that did not happen would put stale or empty rows in front of the user. This is probably how the view model already behaves, since it must read the save's answer to decide anything, but that still has to be confirmed by running the test. If it fails, the test has found exactly the gap it is meant to guard.

The second new test exercises the UI service against a data service that refuses. I seed the host as usual, register a RecordingDataService with Currencies = { "USD" } and SaveResult = false, and call SaveOssDetailedData(2, 2024, false, guid). I expect false back. I also expect exactly one recorded save, carrying includeBuffer false, the same guid, and the dictionary { USD 1.2 }, the same quarter rate the other tests rely on. The refusal happens after rate lookup, so the rates must still be worked out and passed along. The UI service must not swallow the data service's answer and report success.

I considered the other path to failure, the real data service returning false for a missing rate. DataService_CurrenciesOfTheQuarterOnceWithoutEuro_AndNothingStoredWithoutARate already covers that directly against the data service. Going through the UI service would need a currency the seeded rates cannot price. USD is always priced at 1.2 there, so that would mean new seed data. The recording stand-in isolates the propagation question without disturbing AddDocumentsAndRates, which every host-based test depends on.

Some edge cases matter here. The new UI-service SaveResult must default to true, or the first window test would start failing for the wrong reason. CurrenciesAskedFor is a fresh list per stand-in, so tests cannot leak into each other. The tuple element types must be short on both sides of the Assert.Equal, hence the casts, matching how the existing test compares quarter and year. In the refusal test I deconstruct the saved tuple with discards for quarter and year, because the currency test already checks those. I keep the assertion to includeBuffer and the guid, which differ from that test's values.

I update the doc comments as well. RecordingDataService's comment on CurrenciesAskedFor explains that it exists to catch a lookup of the wrong quarter. RecordingUIService's summary now says a test can choose its answer to a save, and SaveResult gets its own short summary so the option's purpose is clear. The file header still describes both recording classes accurately, so it needs no change.

Nothing outside this file changes, and no production behaviour is touched. The additions are three new assertions or tests and two small options on private stand-ins. Existing checks stay exactly as strict as before.

@@ -44,9 +44,16 @@
 
             public int CurrenciesAsked { get; private set; }
 
+            /// <summary>
+            /// The quarter and year of each request for currencies, in order, so a test can check
+            /// that the UI service asks about the quarter it saves and not a neighbouring one.
+            /// </summary>
+            public List<(short, short)> CurrenciesAskedFor { get; } = new List<(short, short)>();
+
             public IEnumerable<string> GetCurrenciesInQuarterlyPeriod(short quarter, short year)
             {
                 CurrenciesAsked++;
+                CurrenciesAskedFor.Add((quarter, year));
                 return Currencies;
             }
 
@@ -63,11 +70,18 @@
         }
 
         /// <summary>
-        /// The UI service as the OSS window sees it: the quarters it is asked to save and to show.
+        /// The UI service as the OSS window sees it: the quarters it is asked to save and to show,
+        /// with the answer to a save chosen by the test.
         /// </summary>
         private class RecordingUIService : IOssProcedureUIService
         {
             public List<string> Calls { get; } = new List<string>();
+
+            /// <summary>
+            /// Returned from every save; a test sets it to false to see how the window handles a
+            /// refused save.
+            /// </summary>
+            public bool SaveResult { get; set; } = true;
 
             public void ShowOSSDataProcedureViewer(IEnumerable<OSSDetailedDataDTO> data, short period, short year)
             {
@@ -88,7 +102,7 @@
             public bool SaveOssDetailedData(short quarter, short year, bool includeDataFromBuffer, Guid guid)
             {
                 Calls.Add($"zapisz {quarter}/{year}");
-                return true;
+                return SaveResult;
             }
         }
 
@@ -104,6 +118,19 @@
             Assert.True(viewModel.Confirm());
 
             Assert.Equal(new[] { "zapisz 4/2024", "pokaż 4/2024" }, uiService.Calls);
+        }
+
+        [Fact]
+        public void OssWindow_ShowsNothingWhenTheSaveFails()
+        {
+            var uiService = new RecordingUIService { SaveResult = false };
+            // Same quarter as above, but the save is refused: Confirm must report the failure and
+            // must not go on to show data that was never stored.
+            var viewModel = new OssProcedureViewModel(uiService) { SelectedYear = 2024, SelectedQuarter = 3 };
+
+            Assert.False(viewModel.Confirm());
+
+            Assert.Equal(new[] { "zapisz 4/2024" }, uiService.Calls);
         }
 
         /// <summary>
@@ -164,6 +191,9 @@
 
             Assert.True(host.Container.Resolve<IOssProcedureUIService>().SaveOssDetailedData(2, 2024, true, guid));
 
+            // The currencies are asked for once, and for the quarter being saved.
+            Assert.Equal(new[] { ((short)2, (short)2024) }, dataService.CurrenciesAskedFor);
+
             var (quarter, year, includeBuffer, currencies, savedGuid) = Assert.Single(dataService.Saved);
             Assert.Equal(((short)2, (short)2024, true, guid), (quarter, year, includeBuffer, savedGuid));
             // USD gets 1.2 as above. GBP, whose only rate is dated 28 June, gets 0 instead of that
@@ -172,6 +202,24 @@
         }
 
         [Fact]
+        public void SaveOssDetailedData_ReportsFailure_WhenTheDataServiceRefusesTheSave()
+        {
+            using var host = new TestHost();
+            AddDocumentsAndRates(host);
+            var dataService = new RecordingDataService { Currencies = { "USD" }, SaveResult = false };
+            host.Container.RegisterInstance<IOSSProcedureDataService>(dataService);
+            var guid = Guid.NewGuid();
+
+            Assert.False(host.Container.Resolve<IOssProcedureUIService>().SaveOssDetailedData(2, 2024, false, guid));
+
+            // The refusal comes after the rates were worked out, so the call still reaches the
+            // data service once with the quarter's USD rate.
+            var (_, _, includeBuffer, currencies, savedGuid) = Assert.Single(dataService.Saved);
+            Assert.Equal((false, guid), (includeBuffer, savedGuid));
+            Assert.Equal(new Dictionary<string, double> { { "USD", 1.2 } }, currencies);
+        }
+
+        [Fact]
         public void DataService_CurrenciesOfTheQuarterOnceWithoutEuro_AndNothingStoredWithoutARate()
         {
             using var host = new TestHost();
